Once the flag turns true, the UI object comes up and nothing in this component ever takes it down again. That is awkward for short notices such as a hint or a "saved" message, because each one needs its own script to hide it. Let designers set, per component, how long the object stays visible before it is hidden, and let that time also run while the game is paused if they choose. A new trigger while the object is up should give it the full time again. Existing scenes must behave as they do now, and the component must never stop itself from reacting to later triggers.

Today the component handles only half of a notice. Start hides an assigned `m_pUIObjRef`, and Update activates it and clears the flag when the var reads true. After that the object stays active, and the header comment says as much: nothing here deactivates it. For a panel with its own close button that is fine. For a message that should go away by itself, some other script has to do the hiding.

The cause is that the component keeps no memory of having shown anything. The var is cleared as soon as it is read, so on the next frame it normally reads false and Update has nothing left to act on. Hiding when the var is false would be wrong, since the object would be up for about one frame. What is missing is a piece of local state that outlives the cleared flag, and a countdown in seconds is the smallest state that does the job.

I considered a coroutine or `Invoke`, but this class already polls every frame, and a restart would mean cancelling and rescheduling. `Invoke` also follows scaled time, which does not suit UI in a paused game. A float that Update decreases fits better. The new `visibleSeconds` field defaults to 0, which means no countdown, so components already placed in scenes keep the object up as before. `useUnscaledTime` defaults to false and selects `Time.unscaledDeltaTime` when a designer ticks it.

Take an assigned panel, `visibleSeconds` of 2 and a steady frame delta of 0.5. Under the present lines the flag reads true, the panel appears, and it is still there ten seconds later. Under the new lines the frame that shows it sets the countdown to 2, the following updates bring it to 1.5, 1, 0.5 and 0, and the fourth one hides the panel. The showing frame does not subtract anything, because that frame's delta was spent before the panel was up. With `visibleSeconds` at 0, both versions leave the panel visible.

A second trigger while the panel is up needs a rule. The flag is a bool, so it cannot tell how many messages are waiting, and queuing would promise something the data cannot carry. Starting the time over is the honest reading: if the flag turns true with 0.5 seconds left, the countdown goes back to 2. Update checks the flag first and ticks only when it is false, so a trigger on the very frame the time would run out keeps the panel up without a flicker.

The trap is the target itself. When no object is assigned, Start uses the component's own `gameObject`, and Unity does not call Update on an inactive object. Hiding that target would mean the var is never read again. The same happens if the target is a parent of this object. `transform.IsChildOf` returns true for the transform itself as well as for any ancestor, so one check covers both. In those cases the countdown is not started and the object stays visible, as it does now. Start also warns when a time has been set that cannot take effect, since a designer would otherwise see a setting that silently does nothing. I make the check each time the object is shown, not just once in Start, because `m_pUIObjRef` is a public field and may be reassigned later.

Other code may hide the panel early, most likely through a close button. If the countdown kept running, it could end a later showing that this component did not cause. So the tick looks at `activeSelf` first and drops the countdown when the object is already inactive or has been destroyed. I use `activeSelf` and not `activeInHierarchy`, because a parent being switched off for a moment is not a dismissal of the panel. If the panel is closed and reopened between two updates, the tick does not notice, and I accept that. While this component is disabled the countdown simply waits, because Update does not run.

The header comment has to change along with the behaviour, since its claim that nothing deactivates the object is true only when no time is set. The call that clears the var and the condition for activating the object stay as they are, and the existing public fields keep their names and types, so scene references to them still load.

A play mode test should pin down a few things: with the default of 0 the object stays up; with a short time it goes down and a later trigger shows it again; a trigger halfway through extends the showing; and a component whose target is its own object stays active and still clears the flag on the next trigger. One more case with `Time.timeScale` at 0 should show the panel staying up with scaled time, where the delta is 0, and going down with `useUnscaledTime` set.

@@ -2,8 +2,9 @@
  * Shows a GameObject when a bool DataVar turns true, then clears the flag, so each true value
  * shows the object once. Start hides m_pUIObjRef, or uses this object when none is assigned.
  * Update reads the var every frame, resolving it lazily from refTable or gameGlobals. When the
- * value is true, Update writes false back and activates the object. Nothing here deactivates the
- * object again.
+ * value is true, Update writes false back and activates the object. With visibleSeconds above zero
+ * the object is hidden again after that time, and a new true value starts the time over. Without
+ * it, nothing here deactivates the object. The countdown never hides this object or its parents.
  */
 using IXTADOR.Core.Data;
 using UnityEngine;
@@ -15,8 +16,14 @@
         public GameObject m_pUIObjRef;
         public string refId;
         public DataTable refTable;
+        [Tooltip("Seconds the object stays visible after a trigger. 0 keeps it visible.")]
+        public float visibleSeconds = 0f;
+        [Tooltip("Count the seconds even while the game is paused through Time.timeScale.")]
+        public bool useUnscaledTime = false;
 
         private DataVar<bool> dataVar;
+        // Seconds left before the object is hidden. Zero or less means no countdown is running.
+        private float hideCountdown;
 
         void Start()
         {
@@ -26,6 +33,9 @@
                 m_pUIObjRef = gameObject;
             else
                 m_pUIObjRef.SetActive(false);
+
+            if (visibleSeconds > 0f && !CanHideTarget())
+                Debug.LogWarning("visibleSeconds has no effect: hiding the object would also stop this trigger.", this);
         }
 
         private void GetDataVar()
@@ -72,6 +82,32 @@
             return bDefault;
         }
 
+        /// <summary>
+        /// False when the target is this object or one of its parents: hiding it would stop Update,
+        /// and the var would never be read again.
+        /// </summary>
+        private bool CanHideTarget()
+        {
+            return m_pUIObjRef != null && !transform.IsChildOf(m_pUIObjRef.transform);
+        }
+
+        private void TickHideCountdown()
+        {
+            if (hideCountdown <= 0f)
+                return;
+
+            // Something else already hid or destroyed the object, so a later showing is not ours to end.
+            if (m_pUIObjRef == null || !m_pUIObjRef.activeSelf)
+            {
+                hideCountdown = 0f;
+                return;
+            }
+
+            hideCountdown -= useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            if (hideCountdown <= 0f)
+                m_pUIObjRef.SetActive(false);
+        }
+
         void Update()
         {
             bool bShow = false;
@@ -82,6 +118,12 @@
                 dataVar.Set(false, false);
                 if(m_pUIObjRef != null)
                     m_pUIObjRef.SetActive(bShow);
+                // A trigger during a running countdown starts the full time over.
+                hideCountdown = CanHideTarget() ? visibleSeconds : 0f;
+            }
+            else
+            {
+                TickHideCountdown();
             }
         }
     }
